Registration requests always go out with HttpService's default wait. The options object a caller passes is read only for "endpoint", and the request is always built with an empty "timeout". A caller that knows the registration server is slow, or that wants to fail fast while validating a form, has no way to say so. Callers should be able to put a "timeout" in the same options object and have it reach the HTTP request. A missing, non-numeric or non-positive value should leave today's default behaviour unchanged.

Today `Post` reads the options string only when it is not blank, and then only for its "endpoint" member. That value, or the configured `Endpoint.Registration.URL`, is handed to `Send`. `Send` builds the second JSON argument for `HttpService.Send` with the endpoint and a "timeout" member that is always the empty string. HttpService already has a timeout slot, so the request format supports a wait. This class simply never fills the slot, and a caller has no way to reach it.

The options object is already the channel for per-call settings: the doc comment on `Post` describes it as "a JSON object, its 'endpoint' the server's address when the caller names one". A "timeout" member in that same object is the natural place for the new setting. It needs no new parameter on `Post`, so `ServiceBus`, which calls `RegistrationService.Post(header, options)`, keeps compiling and behaving as before. Callers that pass no timeout keep getting exactly the request they get today.

I parse the options once into a `JObject`, falling back to an empty `JObject` when the string is blank. Both members are then read from it. This replaces the inline ternary that produced only the endpoint. Reading the endpoint from the parsed object gives the same result as before. A blank options string gives a null endpoint and so the configured URL. An explicit JSON null endpoint casts to null and falls back the same way. An empty-string endpoint stays an empty string, as it does now. `Send` gains a `timeout` string parameter and writes it where the literal "" stands today. Its doc comment says that an empty value keeps HttpService's default.

Interpreting the value goes into one small private helper next to `Answer`, so `Post` stays readable. The helper answers "" when the member is absent or JSON null. Otherwise it tries `int.TryParse` on the token's text. That accepts both a JSON number such as 30 and a string such as "30", since `JToken.ToString()` yields "30" for either. A value that does not parse, or parses to zero or less, also answers "". Only a whole positive number is forwarded, and it is re-rendered from the parsed integer, so surrounding whitespace or a leading plus sign does not leak into the request.

I considered forwarding the raw token text unchecked, since the slot is just a string. That would let a caller's typo such as "soon", or a negative number, reach HttpService. How HttpService reacts to such text probably varies, and could be an exception thrown out of `Post`. Falling back to the default keeps a bad option from turning a working registration into a failure.

I also considered rejecting a bad timeout with a failure `ResponseModel`. The existing codes describe form problems and server replies, not caller options. Inventing a status would change the reply contract the web player depends on. Silently ignoring the bad value matches how a missing endpoint is treated: the service falls back to its default.

The number is passed as written. It is not converted to any particular unit, because this class does not know what unit HttpService expects; it probably reads the value in its own unit. The doc comments say only that the value is handed to HttpService. Callers therefore have to supply it in that unit. The class summary mentions the option alongside the endpoint so both settings are described in one place.

Take an options string holding only {"timeout":30}. Today the request goes to the configured URL with "timeout" set to "". With the new lines it goes to the same URL with "timeout" set to "30". An options string of {"timeout":"soon"} gives "" both today and afterwards. So do {"timeout":-5}, {"timeout":0} and {"timeout":2.5}, because "2.5" does not parse as an int. An empty options string gives the configured URL and "" both before and after. Forms missing ProdFamily or ProdType are still refused before the options are even parsed, so a timeout never affects those answers.

A test should pin down the following. A positive integer timeout, given as a number or as a string, appears verbatim in the options passed to HttpService. Absent, null, zero, negative, fractional and non-numeric values all produce the empty string. The endpoint resolution is unchanged for blank options, an explicit endpoint and a null endpoint. Serialisation of the `ResponseModel` and the log line stay exactly as they are.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Sends the registration form to the registration server (the endpoint the caller names, else
-    /// Endpoint.Registration.URL) and answers a ResponseModel with the server's reply as its details.
+    /// Endpoint.Registration.URL), waiting as long as the caller's timeout option allows or else
+    /// HttpService's default, and answers a ResponseModel with the server's reply as its details.
     /// </summary>
     public static class RegistrationService
     {
@@ -19,7 +20,9 @@
 
         /// <summary>
         /// form = the form as a JSON object, its Action "process" or "validate"; options = a JSON
-        /// object, its "endpoint" the server's address when the caller names one. A form without
+        /// object, its "endpoint" the server's address when the caller names one, its "timeout" a
+        /// whole number above zero handed to HttpService as the wait for the reply; a timeout that
+        /// is missing or not such a number leaves HttpService's default. A form without
         /// ProdFamily or ProdType is not sent.
         /// </summary>
         public static string Post(string form, string options)
@@ -36,8 +39,9 @@
             }
             else
             {
-                string endpoint = string.IsNullOrWhiteSpace(options) ? null : (string)JObject.Parse(options)["endpoint"];
-                response = Send(formData, endpoint ?? ConfigurationUtil.GetString(RegistrationUrlKey));
+                JObject optionData = string.IsNullOrWhiteSpace(options) ? new JObject() : JObject.Parse(options);
+                string endpoint = (string)optionData["endpoint"];
+                response = Send(formData, endpoint ?? ConfigurationUtil.GetString(RegistrationUrlKey), TimeoutOption(optionData));
             }
             Log.Info(TAG, formData["Action"] + " answered " + response.Status);
             return JsonConvert.SerializeObject(response, new StringEnumConverter());
@@ -45,12 +49,13 @@
 
         /// <summary>
         /// 200 is Success; the server's MissingInput and InvalidUserInput refusals keep their
-        /// names; any other reply travels as its HTTP status, no reply as 503.
+        /// names; any other reply travels as its HTTP status, no reply as 503. timeout = the wait
+        /// handed to HttpService, empty for its default.
         /// </summary>
-        private static ResponseModel Send(JObject formData, string endpoint)
+        private static ResponseModel Send(JObject formData, string endpoint, string timeout)
         {
             string reply = HttpService.Send("POST", new JObject { { "Content-Type", "application/json" } }.ToString(),
-                new JObject { { "endpoint", endpoint }, { "timeout", "" } }.ToString(),
+                new JObject { { "endpoint", endpoint }, { "timeout", timeout } }.ToString(),
                 new JObject { { "Body", formData.ToString() } }.ToString());
             if (string.IsNullOrEmpty(reply))
             {
@@ -77,6 +82,25 @@
             return Answer((ResponseModel.ResponseCode)envelope.Status, "The registration server answered " + envelope.Status, body);
         }
 
+        /// <summary>
+        /// The caller's "timeout" option as text for HttpService when it is a whole number above
+        /// zero, given as a JSON number or string; otherwise empty, which keeps HttpService's default.
+        /// </summary>
+        private static string TimeoutOption(JObject optionData)
+        {
+            JToken token = optionData["timeout"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return "";
+            }
+            int timeout;
+            if (!int.TryParse(token.ToString(), out timeout) || timeout <= 0)
+            {
+                return "";
+            }
+            return timeout.ToString();
+        }
+
         private static ResponseModel Answer(ResponseModel.ResponseCode status, string message, string details)
         {
             return new ResponseModel { Status = status, Message = message, Content = new ResponseModel.ResponseContent { Details = details } };
